Pressing Refresh on the WiFi network page throws away the user's choice. The list is rebuilt with nothing selected and the address box is emptied, so someone who only wants fresh signal readings has to find the network and type the address again. After a refresh, the network chosen before should be selected again with its address, provided the scan still finds it. If it is missing, the list should say so, and a later refresh should still be able to bring it back. Rows that only carry a message must never count as a chosen network.

Refresh does two things today: it calls clearnetwork, which the comment there says drops the earlier test result and the address, and it enables scantimer. The tick then clears networklist, runs the scan and adds one row per entry of networksfound. Nothing after that loop selects a row, so every refresh ends with an unselected list, even when the same networks come back.

The cause is that the choice is tied to the list only by its position. selectnetwork stores n in globalclass.selnet, and the list holds its own SelectedIndex. Neither survives a rescan in a useful way: the list's index goes with the rows, and the stored number points into an array whose order follows the new scan. To choose a network again I have to remember what it is, not where it was.

A concrete case shows it. Say the scan gives "Home,wpa2,-50,0,6" and then "Cafe,none,-70,0,1", and the user picks Home, so selnet is 0. Refresh now returns Cafe first at -48 and Home second at -55. Today the list shows both with nothing selected, selnet is still 0, which is now Cafe's position, and Next answers "Please select the network the sensor should join". With the change, the search passes over Cafe, matches Home on name, security and channel 6, and calls selectnetwork(1), so selnet becomes 1 and Home is highlighted.

I keep the identity in private fields of the page, written in selectnetwork. The name, security and channel are already in globalclass, and reading them back from there would save three fields. But globalclass is shared, and other pages probably write to it, so a value there need not be something picked from this list. Recording it in selectnetwork catches every route to a choice, including the call that connecttest makes with globalclass.selnet. It also means the first scan of a new page selects nothing, because keptssid starts as null.

Matching asks for the same name and the same security. If a network called Home comes back as "none" where it was "wpa2", the password fields that go with it differ, and I would rather the user looked at it than have the page treat it as the same choice. The signal plays no part, since a changed signal is the very reason to refresh.

The channel is a preference and not a condition. Several access points often share one name, and an access point can also change channel by itself. So findkept returns the first match on the kept channel, and failing that the first match at all. With Home kept on channel 6 and a new scan holding Home on 11 at index 0 and Home on 1 at index 2, neither is on 6 and it returns 0. The tick's summary says the list is strongest first, so the first match should also be the strongest. Going through selectnetwork then updates the channel to 11, both in globalclass and in the kept field.

The address needs separate care because clearnetwork has to go on emptying the box: connecttest calls it too, and that caller must see the same result. So refresh_Click takes a copy first, and only when a network has been chosen and the box is not blank. restorenetwork puts the copy back once the network is found, unless something has been typed in the meantime, and then forgets it. The earlier test result is not brought back, since a test belongs to the moment it ran.

Forgetting the copy matters. Suppose the address is restored, the user then empties the box on purpose and refreshes again. If the copy lingered, the old address would reappear against the user's wish. With keptip blank after each restore, and an empty box never overwriting it, that second refresh leaves the box empty. Two quick clicks on Refresh are also safe, because the second finds an empty box and leaves the copy from the first alone.

An address belongs to the network it was typed for. If Home goes missing and the user picks Cafe instead, selectnetwork sees a different name or security and drops the held address before recording Cafe. Choosing Home again, even on another channel, does not drop it. The comparison has to come before the kept fields are overwritten, otherwise it would never find a difference.

When the network is not in the new scan, I add a row below the networks with its name and a short explanation. A message box would interrupt for something that needs no answer, and the page already uses a row for "No networks found, click refresh to scan again". The kept network stays in place, so a weak network that drops out of one scan returns on the next. A scan that fails altogether never reaches restorenetwork, and so it leaves both the network and its held address for the next try.

Message rows raise a question that the present checks answer only in part. Both the list handler and Next compare the row with the length of networksfound. The new row sits just past the end, so that comparison would reject it. The failure row is different: it is row 0, and if a failed scan leaves the earlier array in place, row 0 passes the check and stands for whatever came first last time. Whether runNetworkScan clears the array on failure still has to be checked, but the page should not depend on it, especially now that such a click would replace the remembered network.

So the page counts the rows that really stand for networks. networkrows goes to 0 when the list is cleared and to the array's length once the rows are in. isnetworkrow tests a row against that count and still tests it against the array. With two entries left over from before and a failed scan, selecting row 0 passes today because 0 is below 2; afterwards it fails because 0 is not below 0, and Next asks for a network. The guard inside selectnetwork stays as it is, so a direct call with an index behaves as before for its caller.

Selecting from code makes networklist raise its change event, which calls selectnetwork a second time with the same index. That is harmless: the second pass finds the same name and security, so it does not touch the held address, and it writes the same values again. For the same reason networkrows must be set before restorenetwork runs, so that the handler sees a consistent count.

A test should pin down the reordered scan, where Home moves from index 0 to 1 and is selected with its address restored. It should cover the choice between two access points of one name with the kept channel present and absent, and a network that is missing from one scan and back in the next. It should also check that picking another network discards the held address, that an address emptied by hand stays empty after a refresh, and that neither kind of message row gets past Next. A first scan with nothing chosen should still leave the list unselected.

@@ -1,10 +1,11 @@
 /*
  * A set-up page that lists WiFi networks from a scan of the sensor, keeps the chosen one in
  * globalclass and runs a connection test before moving on to the settings page. The
- * designer-enabled scantimer starts the first scan, and Refresh starts another. Both a list click
- * and Next pass through selectnetwork, which writes the network's name, security and channel into
- * globalclass and shows the password fields to match. Next opens connecttest modally with this
- * page and reads testpass afterwards to decide whether to go to the settings page.
+ * designer-enabled scantimer starts the first scan, and Refresh starts another, after which the
+ * network chosen before is chosen again if the scan still finds it. A list click, that repeated
+ * choice and Next all pass through selectnetwork, which writes the network's name, security and
+ * channel into globalclass and shows the password fields to match. Next opens connecttest modally
+ * with this page and reads testpass afterwards to decide whether to go to the settings page.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
         private outerwin m_parent = null;
         private serialportform sportfrm;
         private connect m_con;
+
+        // The network last chosen on this page, so that it can be chosen again after a Refresh.
+        // keptssid is null until a network has been chosen.
+        private string keptssid = null;
+        private string keptsecurity = "";
+        private string keptchannel = "";
+        // An address that Refresh took out of the box, held until the kept network is found again.
+        private string keptip = "";
+        // How many rows of networklist, counted from the top, stand for an entry of networksfound.
+        // Any row after these only carries a message.
+        private int networkrows = 0;
 
         public networks(outerwin form1, serialportform sport, connect con)
         {
@@ -49,9 +61,8 @@
 
         private void nextoff_Click(object sender, EventArgs e)
         {
-            // List rows match networksfound entries only after a successful scan, so the index is
-            // checked against the array itself.
-            if (globalclass.networksfound == null || networklist.SelectedIndex < 0 || networklist.SelectedIndex >= globalclass.networksfound.Length)
+            // The list can also hold message rows, which are not networks to join.
+            if (!isnetworkrow(networklist.SelectedIndex))
             {
                 MessageBox.Show("Please select the network the sensor should join", "No Network Selected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -129,6 +140,7 @@
             scantimer.Enabled = false;
             m_parent.Cursor = Cursors.WaitCursor;
             networklist.Items.Clear();
+            networkrows = 0;
             if (sportfrm.runNetworkScan() && globalclass.networksfound != null)
             {
                 foreach (string found in globalclass.networksfound)
@@ -138,24 +150,98 @@
                     // An entry of "Home,wpa2,-50,0,6" is listed as "Home   (wpa2, signal -50)".
                     networklist.Items.Add(f[0] + "   (" + f[1] + ", signal " + f[2] + ")");
                 }
+                // The count comes first, as choosing a row below raises the list's change event.
+                networkrows = globalclass.networksfound.Length;
+                restorenetwork();
             }
             else
             {
+                // The kept network and its address are left alone here for the next Refresh.
                 networklist.Items.Add("No networks found, click refresh to scan again");
             }
             m_parent.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Chooses the kept network again after a scan and puts its address back. If the scan did
+        /// not find it, a message row below the networks says so, and it stays kept for the next
+        /// Refresh.
+        /// </summary>
+        private void restorenetwork()
+        {
+            if (keptssid == null)
+            {
+                return;
+            }
+            int n = findkept();
+            if (n < 0)
+            {
+                networklist.Items.Add(keptssid + " was not found, select another network or click refresh to scan again");
+                return;
+            }
+            selectnetwork(n);
+            // Anything typed since Refresh was clicked wins over the held address.
+            if (sensorip.Text.Trim() == "")
+            {
+                sensorip.Text = keptip;
+            }
+            // The held address is used once, so one that the user empties later does not come back.
+            keptip = "";
+        }
+
+        /// <summary>
+        /// Finds the kept network in the latest scan by name and security, or returns -1. Where
+        /// several entries match, the one on the kept channel is preferred, then the first.
+        /// </summary>
+        private int findkept()
+        {
+            int first = -1;
+            for (int n = 0; n < globalclass.networksfound.Length; n++)
+            {
+                string[] f = globalclass.networksfound[n].Split(',');
+                if (f[0] != keptssid || f[1] != keptsecurity)
+                {
+                    continue;
+                }
+                if ((f.Length > 4 ? f[4] : "") == keptchannel)
+                {
+                    return n;
+                }
+                if (first < 0)
+                {
+                    first = n;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// True if the row stands for a network of the scan, false for no row or a message row.
+        /// </summary>
+        private bool isnetworkrow(int row)
+        {
+            // After a failed scan networksfound may still hold older entries, so the rows that
+            // were really listed are counted as well.
+            return row >= 0 && row < networkrows && globalclass.networksfound != null && row < globalclass.networksfound.Length;
+        }
+
         private void refresh_Click(object sender, EventArgs e)
         {
-            // Refresh drops the earlier test result and address before scanning again.
+            // Refresh drops the earlier test result and address before scanning again. The address
+            // is held first, and comes back if the scan finds the chosen network. An empty box
+            // leaves an address held by an earlier Refresh as it is.
+            string address = sensorip.Text.Trim();
+            if (keptssid != null && address != "")
+            {
+                keptip = address;
+            }
             clearnetwork();
             scantimer.Enabled = true;
         }
 
         private void networklist_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (networklist.SelectedIndex >= 0 && globalclass.networksfound != null && networklist.SelectedIndex < globalclass.networksfound.Length)
+            if (isnetworkrow(networklist.SelectedIndex))
             {
                 selectnetwork(networklist.SelectedIndex);
             }
@@ -178,6 +264,15 @@
             globalclass.security = f[1];
             // The channel is the fifth field. If it is missing, the channel is left empty.
             globalclass.channel = f.Length > 4 ? f[4] : "";
+            // An address held by Refresh belongs to the kept network, so it is dropped when a
+            // different network is chosen. Another channel alone is still the same network.
+            if (keptssid != globalclass.ssid || keptsecurity != globalclass.security)
+            {
+                keptip = "";
+            }
+            keptssid = globalclass.ssid;
+            keptsecurity = globalclass.security;
+            keptchannel = globalclass.channel;
             // The index is only set when it differs, so a call from
             // networklist_SelectedIndexChanged does not set it again.
             if (networklist.SelectedIndex != n)
